Once a conversion has started there is no way to stop it. A caller that wants to abort, for example because the user closes the window or picks another file, can only wait for ffmpeg to finish. If it simply stops waiting, the source may be left renamed to its ".tmp" name. The `isExit` field looks like an exit switch, but nothing reads it.

Please add a public `Cancel()` call. It should stop a running ffmpeg, put the original file back at its own path, and report the outcome through the existing polled fields. Callers need to be able to tell a cancellation apart from a real failure.

The constructor renames the source to a ".tmp" sibling straight away. `Start` then spins up a background thread running `RunConversion`, which launches ffmpeg with `-y -i "<temp>" -c:v copy`, blocks on `process.WaitForExit()`, and then either calls `Finish` or throws into the catch block. That catch block deletes any partial output and moves the temp file back. Callers poll `isComplete`, `isError`, `errStr` and the progress fields. There is no way in: the `Process` object is private, and the `isExit` field is only ever written, in `Finish`, never read. Once `Start` is called, the only possible end is ffmpeg exiting on its own.

That is a real gap for a file whose job is a possibly long rewrite of a video in place. Suppose a user abandons the operation and the caller drops the object. ffmpeg keeps running and keeps writing to the original path. `ReadProgress` keeps polling every 10 ms. If the host goes away in the middle, the source sits under its ".tmp" name.

There is a worse case. If the caller constructs the object but never calls `Start`, the rename has already happened and nothing will ever undo it.

I want one public method, `Cancel()`. Callers must call it by name. It should stop a running ffmpeg and leave the source back at its original path. I also want the existing polled fields to show the outcome, plus one new public flag, `isCancelled`, so a cancel can be told apart from a failure.

I report cancellation as `isComplete = true`, `isError = true` and `errStr = "canceled"`. Setting `isError` is deliberate. A caller written today treats "complete and not error" as success, and a cancelled run did not produce the converted file. It must not look like success to code that has never heard of `isCancelled`.

The simplest way to stop ffmpeg is `process.Kill()`. After a kill, `WaitForExit` returns in `RunConversion`, and the existing catch block already does the restore: it deletes whatever partial output ffmpeg wrote to `filepath` and moves the temp file back. So the kill path needs no new file handling. It only needs to make sure it ends up in that catch.

I considered relying on the nonzero exit code a killed process reports. I prefer an explicit check of `isCancelled` after `process.Close()`, which throws `new Exception("canceled")`. A kill that lands just as ffmpeg finishes cleanly could report 0, and a cancel must still restore the source. The explicit check also puts the wording into `errStr` through the existing `ex.Message` assignment, instead of an "ffmpeg: 1" that looks like a failure.

Another option the code seems to invite is polling `isExit` somewhere in `RunConversion`. But that thread sits inside `WaitForExit` for the whole run, so it could only react to a flag after ffmpeg was already done. A kill from the caller's thread is the only thing that ends the wait early.

The awkward part is timing, because `Cancel` can arrive at any point in the object's life. I track three new private states, each set under a private lock object, `cancelLock`:

- `isStarted` is set in `Start` before the thread is created.
- `isProcessRunning` is true between `process.Start()` and the return of `WaitForExit`.
- `isProcessExited` marks that ffmpeg has already finished, so a late cancel has nothing left to stop.

`Cancel` takes the same lock and then picks one of four branches:

- If the object is already complete, already cancelled, or ffmpeg has already exited, it does nothing. A late cancel must not tear down a finished conversion, and `Finish` may be running at that moment.
- If `Start` was never called, no thread will ever restore the file. So `Cancel` restores it itself: delete the original path, move the temp file back, and set the same completion fields the catch block sets.
- If the process is running, it kills it.
- Otherwise the thread is between `Start` and launching ffmpeg.

The last branch is why `process.Start()` moves inside the lock, behind a check of `isCancelled`. A cancel that lands before the launch makes `RunConversion` throw "canceled" without starting ffmpeg. A cancel that lands after the launch sees `isProcessRunning` and kills the process. There is no window in which the flag is set but a freshly started ffmpeg goes unnoticed. Holding the lock across `process.Start()` is cheap, since it only covers process creation.

The same reasoning applies after the exit. `isProcessRunning = false` and `isProcessExited = true` are set under the lock right after `ExitCode` is read. From then on `Cancel` returns without touching `isCancelled`. The `isCancelled` check after `Close` therefore sees a stable value, and `Finish` never runs for a cancelled run. I wrap `Kill` in a bare catch with a short comment, matching the empty catch style already in `ReadProgress`. If the process exits between our check and the kill, there is nothing useful to do about the exception.

`ReadProgress` can also call `Finish` when a matched progress line contains "speed". If that fired while a cancel was in flight, `Finish` could delete the temp copy while the catch block was about to move it back. So `Finish` now also returns early when `isCancelled` is set, and I update its guard comment to say so. A normal run never sets `isCancelled`, so the guard changes nothing there.

On the reader thread after a kill, `StandardError.ReadLine()` returns null. `ToLower` then throws into the existing empty catch, and the loop spins until the catch block in `RunConversion` sets `isComplete`. The comment in the catch block already says that is what ends the loop, and it stays true.

Two examples. Take "a.mp4" converting, with the caller calling `Cancel()` halfway.

- Today that call does not exist. The only outcome is ffmpeg finishing, with `isComplete` true, `isError` false, and the new file at "a.mp4".
- With the change, ffmpeg is killed and `WaitForExit` returns. The `isCancelled` check throws "canceled", and the catch deletes the partial "a.mp4" and moves "a.mp4.tmp" back to "a.mp4". The fields read `isComplete` true, `isError` true, `errStr` "canceled", `isCancelled` true.

Now take the same file cancelled before `Start`. Today "a.mp4.tmp" would stay that way forever. Now "a.mp4.tmp" is moved back to "a.mp4" at once, with the same field values.

Callers that never call `Cancel` see identical behaviour, apart from `Start` and `RunConversion` taking a lock for a moment. `isCancelled` stays false, the exit-code check and its "ffmpeg: " message are unchanged, and `Finish` runs exactly as before. The header comment describing how callers use the class gets a sentence about `Cancel` and how a cancelled run reports, since it is the only description of the polling protocol in this file.

Tests should pin down four things:

- Cancel before `Start` restores the source and reports cancelled.
- Cancel during a long conversion restores the exact original bytes at the original path and removes the ".tmp" file.
- Cancel after completion leaves the converted output and `isError` false.
- A second `Cancel` call is harmless.

@@ -4,7 +4,9 @@
  * error, parsing the "duration:" and "time=" fields into the public progress fields. Callers
  * construct the object, which does the rename, then call Start and poll isComplete, isError,
  * errStr, progress and progressStr. Finish and the error path both leave a file at the original
- * path and remove the temp copy.
+ * path and remove the temp copy. Cancel may be called at any time before the conversion ends: it
+ * kills a running ffmpeg (or, before Start, restores the source directly), puts the source back at
+ * its own path and reports isComplete, isError and isCancelled as true with errStr "canceled".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         public bool isError;//转码是否出错
 
+        public bool isCancelled;//转码是否已取消
+
         public string errStr;//错误信息
 
         public string progressStr;//转码进度
@@ -36,6 +40,11 @@
 
         private long duration; //视频时间长度
         private Process process;
+
+        private readonly object cancelLock = new object();//取消操作锁
+        private bool isStarted;//是否已调用Start
+        private bool isProcessRunning;//ffmpeg进程是否正在运行
+        private bool isProcessExited;//ffmpeg进程是否已退出
         //构造函数 传入文件路径
         public FormatMp4(string _fromFilePath)
         {
@@ -74,9 +83,50 @@
         //开始转码
         public void Start()
         {
+            lock (this.cancelLock)
+            {
+                this.isStarted = true;
+            }
             Thread thread = new Thread(RunConversion);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        //取消转码
+        public void Cancel()
+        {
+            lock (this.cancelLock)
+            {
+                // A finished or already cancelled conversion is left as it is.
+                if (this.isComplete || this.isCancelled || this.isProcessExited)
+                {
+                    return;
+                }
+                this.isCancelled = true;
+                if (!this.isStarted)
+                {
+                    // Without Start no thread will ever restore the source, so it is moved back here.
+                    if (File.Exists(this.tempFilepath))
+                    {
+                        File.Delete(this.filepath);
+                        File.Move(this.tempFilepath, this.filepath);
+                    }
+                    this.isComplete = (this.isError = true);
+                    this.errStr = "canceled";
+                    return;
+                }
+                if (this.isProcessRunning)
+                {
+                    try
+                    {
+                        this.process.Kill();
+                    }
+                    catch
+                    {
+                        // 进程可能已自行退出
+                    }
+                }
+            }
         }
         /// <summary>
         /// 运行ffmpeg.exe执行转换
@@ -106,7 +156,14 @@
                 //用于标准错误输出的命令
                 this.process.StartInfo.RedirectStandardError = true;
                 //启动进程，如果新启动一个进程，返回true，如果没有启动新进程，只给当前进程新分配了资源，返回false
-                process.Start();
+                // The cancel check and the launch share the lock, so a Cancel either stops the
+                // launch or sees the running process and kills it.
+                lock (this.cancelLock)
+                {
+                    if (this.isCancelled) throw new Exception("canceled");
+                    process.Start();
+                    this.isProcessRunning = true;
+                }
                 //启动读取进度线程
                 Thread readThread = new Thread(new ThreadStart(ReadProgress));
                 readThread.IsBackground = true;
@@ -116,7 +173,15 @@
                 process.WaitForExit();
                 // ExitCode is read before Close, which releases the process information.
                 int exitCode = this.process.ExitCode;
+                lock (this.cancelLock)
+                {
+                    this.isProcessRunning = false;
+                    this.isProcessExited = true;
+                }
                 this.process.Close();
+                // A cancelled run goes to the catch block, which puts the source back, whatever
+                // exit code the killed process reported.
+                if (this.isCancelled) throw new Exception("canceled");
                 // A nonzero exit goes to the catch block, which puts the source back.
                 if (exitCode != 0) throw new Exception("ffmpeg: " + exitCode);
                 Finish();
@@ -178,8 +243,9 @@
         private void Finish()
         {
             // Both RunConversion and ReadProgress can call Finish, and this guard makes the second
-            // call do nothing.
-            if (this.isComplete)
+            // call do nothing. A cancelled run is restored by the error path instead, so Finish
+            // does nothing then either.
+            if (this.isComplete || this.isCancelled)
             {
                 return;
             }
